The five-position trend chart spells out the same miss-history steps once for each position in the draw loop. The only differences are the index and the letter, so a slip in one copy would quietly spoil a single column group. Each history also begins with a made-up zero row that has to be removed again before the statistics are taken. State the per-position step once, and let the histories hold rows for real draws only, from start to finish. The chart rows, their order and the statistics must come out exactly as today.

The draw loop does one small job five times. For each of the first five entries of LottNumb it subtracts one to get a column, asks AnalyHelper.SetMissList for the next row based on a copy of the last one, adds that row to the position's history and puts the chart cells into the matching Numbers property. The copies differ only in the index 0 to 4 and the letter A to E. Those two have to agree in several spots per block, and the compiler would accept any mismatch, because all the lists share one type.

The second awkward thing is the seed. Every history starts with a row of zeros, purely so that Last() has something to return on the first draw. That row is not a draw, so after the loop each list needs a RemoveAt(0) before the statistics may use it. The rule is spread over three places: the declarations, the removal, and the comment above the summary rows that reminds the reader the seed is gone. Someone adding another history has to remember the first two.

I want one private static helper, AddMissRow, that takes the column labels, one position's history and the drawn number, adds the new row and returns the ChartBindData. The loop then reads as five lines, each pairing a letter with an index. Five assignments remain because NumbersA to NumbersE are separate properties. Going further, with an array of histories and an inner loop over positions, would need a switch or a set of setters to reach those properties, which is more machinery than the repetition it saves.

The seed can move into the same helper. When the history is empty, the previous row is a fresh all-zero array of numCol.Count entries; otherwise it is a copy of the last stored row. The zero row is then only an argument and never enters the list, so the lists can start empty and there is nothing to remove. I could keep the seeds and have the helper only call Last(), but the clean-up step and its reminder would then survive, and they are half of what makes this part awkward.

Take a first draw whose first number is 7. Today num becomes 6, isNoNumListA.Last() is the seed, and SetMissList receives a copy of ten zeros with column 6. The list then holds two rows, and RemoveAt(0) brings it back to one. With the helper, the empty list yields a new array of ten zeros, the column is again 6, and the list holds one row straight away. SetMissList sees equal arguments, so the row and the cells it produces should be the same.

Let a second draw follow whose first number is 4. Today the column is 3 and the previous row is a copy of the row stored for the first draw; the list reaches three rows and ends at two after the removal. With the helper the column is 3, the previous row is the same kind of copy, and the list ends at two rows without any removal. From the second draw on, the only difference is that no extra row sits at the front while the loop runs.

The copy made by ToArray has to stay. I assume SetMissList may well write into the array it is given, and the comment beside the call already treats the copy as deliberate, so dropping it could alter rows already in the history. The zero row needs no copy, since it is created for that one call and nobody else holds it. The result comes back through an out parameter, so the helper declares a local for it and returns it; the shared isNoNumList, chartData and num variables in the method lose their purpose.

An empty waitData is worth checking. Today each list holds just its seed, and removing it leaves an empty list for the statistics. Starting from empty lists and never entering the loop gives the same thing. A number outside 1 to 10 still turns into a column outside the row and is handed to SetMissList unchecked, just as now; validating it would be a change of behaviour and does not belong here.

Two comments need care. The one above the summary rows says the seed has been removed, which stops making sense once there is no seed, so that remark goes. The remark that the statistics should cover only real draws is still worth having, so I put it at the declarations, where it explains why the lists begin empty. The explanations of the 1-based number and of the copied row move with the code into the helper.

A test should run a short fixed list of draws with a different number in each position, so that a swapped index or letter shows up, and compare all chart rows with those produced today. It should include a single draw, which exercises the zero starting row, at least two draws, which exercise the carry-over, and an empty list. Nothing in StartAnaly's signature changes, so callers should need no adjustment.

@@ -33,15 +33,14 @@
             // Column labels "01" to "10"; only their count sizes the miss rows here, and they are
             // passed on to SetMissList.
             List<string> numCol = Enumerable.Range(1, 10).Select(a => a.ToString().PadLeft(2, '0')).ToList();
-            List<int[]> isNoNumListA = new List<int[]>() { new int[numCol.Count] };
-            List<int[]> isNoNumListB = new List<int[]>() { new int[numCol.Count] };
-            List<int[]> isNoNumListC = new List<int[]>() { new int[numCol.Count] };
-            List<int[]> isNoNumListD = new List<int[]>() { new int[numCol.Count] };
-            List<int[]> isNoNumListE = new List<int[]>() { new int[numCol.Count] };
-            var isNoNumList = new int[numCol.Count];
+            // One miss-count history per position, with one row per draw. They start empty, so the
+            // summary statistics below cover only real draws.
+            List<int[]> isNoNumListA = new List<int[]>();
+            List<int[]> isNoNumListB = new List<int[]>();
+            List<int[]> isNoNumListC = new List<int[]>();
+            List<int[]> isNoNumListD = new List<int[]>();
+            List<int[]> isNoNumListE = new List<int[]>();
 
-            var chartData = new ChartBindData();
-            int num = 0;
             foreach (var item in waitData)
             {
                 // A new instance per draw, so every row added to analyChartData is a separate
@@ -49,44 +48,14 @@
                 lottData = new CFiveChart();
                 lottData.LottNumb = item.GetFormatLottery(6, true);
 
-                // Converts the 1-based drawn number to a 0-based column, e.g. number 7 becomes
-                // index 6; numbers outside 1–10 would fall outside the row.
-                num = item.LottNumb[0] - 1;
-                // ToArray hands SetMissList a copy of the previous row, so the row already stored
-                // in the history is not the array passed in.
-                isNoNumList = AnalyHelper.SetMissList(numCol, isNoNumListA.Last().ToArray(), num, out chartData);
-                isNoNumListA.Add(isNoNumList);
-                lottData.NumbersA = chartData;
-
-                num = item.LottNumb[1] - 1;
-                isNoNumList = AnalyHelper.SetMissList(numCol, isNoNumListB.Last().ToArray(), num, out chartData);
-                isNoNumListB.Add(isNoNumList);
-                lottData.NumbersB = chartData;
-
-                num = item.LottNumb[2] - 1;
-                isNoNumList = AnalyHelper.SetMissList(numCol, isNoNumListC.Last().ToArray(), num, out chartData);
-                isNoNumListC.Add(isNoNumList);
-                lottData.NumbersC = chartData;
-
-                num = item.LottNumb[3] - 1;
-                isNoNumList = AnalyHelper.SetMissList(numCol, isNoNumListD.Last().ToArray(), num, out chartData);
-                isNoNumListD.Add(isNoNumList);
-                lottData.NumbersD = chartData;
-
-                num = item.LottNumb[4] - 1;
-                isNoNumList = AnalyHelper.SetMissList(numCol, isNoNumListE.Last().ToArray(), num, out chartData);
-                isNoNumListE.Add(isNoNumList);
-                lottData.NumbersE = chartData;
+                lottData.NumbersA = AddMissRow(numCol, isNoNumListA, item.LottNumb[0]);
+                lottData.NumbersB = AddMissRow(numCol, isNoNumListB, item.LottNumb[1]);
+                lottData.NumbersC = AddMissRow(numCol, isNoNumListC, item.LottNumb[2]);
+                lottData.NumbersD = AddMissRow(numCol, isNoNumListD, item.LottNumb[3]);
+                lottData.NumbersE = AddMissRow(numCol, isNoNumListE, item.LottNumb[4]);
 
                 analyChartData.Add(lottData);
             }
-
-            // Drops the seed rows so the summary statistics below cover only real draws.
-            isNoNumListA.RemoveAt(0);
-            isNoNumListB.RemoveAt(0);
-            isNoNumListC.RemoveAt(0);
-            isNoNumListD.RemoveAt(0);
-            isNoNumListE.RemoveAt(0);
 
             // Runs only after all draw rows exist, since each path spans one position's cells over
             // every draw.
@@ -131,7 +100,7 @@
                 }
             }
 
-            // The three summary rows each feed the A–E histories (seed removed) through a
+            // The three summary rows each feed the A–E histories through a
             // different AnalyHelper statistic and SumDataFormat.
             lottData = new CFiveChart();
             lottData.LottNumb = new ChartLottNumber { Nmuber = "冷热码和", IsMerge = true };
@@ -169,5 +138,21 @@
                 AllSeeProject.AnalyDataDic[eChoiceItem].Add(analyChartData[i]);
             }
         }
+
+        /// <summary>
+        /// Adds the miss row for one drawn number to its position's history and returns the chart
+        /// cells of that row. An empty history continues from an all-zero row that is not stored.
+        /// </summary>
+        private static ChartBindData AddMissRow(List<string> numCol, List<int[]> missRows, int lottNum)
+        {
+            // ToArray hands SetMissList a copy of the previous row, so the row already stored in
+            // the history is not the array passed in.
+            int[] lastRow = missRows.Count > 0 ? missRows.Last().ToArray() : new int[numCol.Count];
+            ChartBindData chartData;
+            // Converts the 1-based drawn number to a 0-based column, e.g. number 7 becomes
+            // index 6; numbers outside 1–10 would fall outside the row.
+            missRows.Add(AnalyHelper.SetMissList(numCol, lastRow, lottNum - 1, out chartData));
+            return chartData;
+        }
     }
 }
